When the user clicks Refresh and the printer answers only some of the settings queries, or none, the printer settings form fills the gaps with saved or default values and says nothing, so stale numbers pass for live ones. Refresh should tell the user, in the program's language, when the printer did not supply everything it was asked for. Opening the form should stay quiet.

Today OnRefreshClicked only calls ReadRfidState and returns. ReadRfidState puts defaults into the fields, queries the printer and notes the outcome of states 2, 3 and 4 in res2, res3 and res4. Those are locals, so the click handler never learns how the load went. State 5 is weaker still: it writes generalTextBox1 when the reply has the expected shape and records nothing otherwise. The user presses Refresh precisely to see what the printer holds, and gets the same silence whether the values are live or not.

I want one piece of information to outlive the load: whether any of the four queries came back without its value. A bool field on the form does that. ReadRfidState raises it just before the defaults go in and lowers it only inside the state 5 branch that accepts a value, and there only if res2, res3 and res4 are all true. State 5 is the last query, so any reply that throws earlier never reaches that branch and the field stays raised, with no extra handling. Returning a bool would work too, but every exit of the method would then need a result, and the load on opening has no use for it.

The message belongs in OnRefreshClicked, not in ReadRfidState, because the form also runs that load by itself, and a dialog there would greet anyone opening the form for a printer that answers poorly. The handler clears the field before loading. When the connection is refused, ReadRfidState returns before raising it, so this message does not appear; the connection check probably gives its own feedback, which still has to be checked. The wording says saved or default values may be shown, since a failed query does not mean every field is stale.

Take a state 5 reply whose second piece is "1.50x1A", with the other three flags true. Both now and afterwards generalTextBox1 becomes "1.5"; the new field ends up false and Refresh stays quiet. If that piece is only "1.5", the "0x" test fails and the text box is not filled from the reply. At present nothing tells the user; afterwards the field is still true and the warning appears. It also appears when state 5 is fine but res3 is false, because the negated conjunction gives true.

The comment saying that state 5 sets no flag becomes misleading, so it has to say that the file fallback still ignores state 5 while the new field does not. The fallback rules themselves stay as they are. A test should pin down four cases: all four queries succeeding gives no message, a single failed one gives exactly one, a refused connection gives none from this handler, and opening the form never shows it. I also want a failed refresh followed by a complete one to end quietly, which shows the field does not stick.

@@ -44,6 +44,9 @@
 			}
 			// Defaults are set first so that any field that neither the printer nor the file
 			// supplies still shows a usable value.
+			// Assume an incomplete read until state 5, the last query, proves otherwise. A refused
+			// connection has already returned above and leaves the field alone.
+			printerReadIncomplete = true;
 			ResetFieldDefaults(); //先初始化
 			// res2, res3 and res4 record whether query states 2, 3 and 4 returned a '#'-separated
 			// reply. resall is set only at the end of the try block.
@@ -136,8 +139,9 @@
 				{
 					string tempvalue5 = buffer.ToString().Replace(StringTable.StringLookup.GetString(117226), "").Replace(StringTable.StringLookup.GetString(117232), "").Replace("\r", "");
 					// The separator for state 5 is table string 5902, not '#'. The kept value is
-					// the text between that separator and the first "0x". State 5 sets no flag, so
-					// the file can still overwrite generalTextBox1 when resall is false.
+					// the text between that separator and the first "0x". State 5 does not count
+					// towards resall, so the file can still overwrite generalTextBox1 when resall
+					// is false. It does count towards printerReadIncomplete.
 					if (tempvalue5.IndexOf(StringTable.StringLookup.GetString(5902)) != -1)
 					{
 						string[] vs = tempvalue5.Split(new string[]{StringTable.StringLookup.GetString(5902)}, StringSplitOptions.RemoveEmptyEntries);	//装载数据
@@ -145,6 +149,7 @@
 						{
 							string tempv = vs[1].Split(new string[]{"0x"}, StringSplitOptions.RemoveEmptyEntries)[0];
 							generalTextBox1.Text = tempv;
+							printerReadIncomplete = !(res2 && res3 && res4);
 						}
 					}
 				}
@@ -491,12 +496,31 @@
 		}
 		
 		/// <summary>
-		/// Repeats the full load from the printer and the file, with defaults applied first.
+		/// True when the last load reached the printer queries but at least one of the four did
+		/// not supply its value.
+		/// </summary>
+		bool printerReadIncomplete = false;
+		
+		/// <summary>
+		/// Repeats the full load from the printer and the file, with defaults applied first. It
+		/// warns the user when the printer did not answer every query.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnRefreshClicked(object sender, EventArgs e)
 		{
+			// Cleared here because a refused connection returns before the field is set.
+			printerReadIncomplete = false;
 			ReadRfidState();
+			if (!printerReadIncomplete)
+			{return;}
+			string info = "Some settings could not be read from the printer. Saved or default values may be shown.";
+			if (CommonClass.LannoVelLanguage.StartsWith("Chinese"))
+				info = "部分参数未能从打印机读取，当前显示的可能是已保存的参数或默认值！";
+			else if (CommonClass.LannoVelLanguage.StartsWith("Taiwan"))
+				info = "部分參數未能從打印機讀取，目前顯示的可能是已保存的參數或默認值！";
+			System.Windows.Forms.MessageBox.Show(info, 
+			                                     CommonClass.LannoVelLanguage.StartsWith("Chinese")?"提示":"Notice", 
+			                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		/// <summary>
